The line of distant mountains can break up when the world moves quickly. Only one piece can appear per update, however many spawn points the origin has passed, and once all 20 pieces are in use nothing new appears until one retires. When a piece does retire, the next one in the draw order also misses its update for that frame, so it hitches.

Fast travel should leave a continuous horizon: let the manager catch up on missed spawns, cope with more than 20 pieces, and update every active piece every time. Keep both the work per update and the total number of pieces bounded.

The manager has one job, which is to keep mountains on the horizon as the origin's X moves along, and three separate limits in its update work against that when the movement is fast. Each is small by itself, but they share a trigger and a symptom, so I treat them as one problem.

The first limit is the spawn check. It is a plain `if` on the origin being past `NextSpawnPoint`, and the loop beneath it stops trying once `hasspawned` is set, so at most one piece appears per update. `NextSpawnPoint` goes by ref into `SetNewDistantMountains`, which probably advances it by some spacing. Suppose that spacing is 300, `NextSpawnPoint` is 1000 and one long step takes the origin to 2150. Today the first update places one piece and the point becomes 1300, then 1600, 1900 and 2200 on the following updates. The horizon takes four updates to fill after a single step.

With the check turned into a bounded loop, the same numbers resolve in one update: four placements, after which 2150 is no longer greater than 2200 and the loop ends. If the origin lands on 2500 instead, four placements again reach 2200 and the limit of four stops there. The next update places one more, the point becomes 2500, and the strict comparison ends it. I keep the comparison exactly as it is, so an origin sitting on the spawn point still does not spawn.

I want that limit because I am relying on another class to move the point. If some placement ever left `NextSpawnPoint` where it was, an open-ended `while` would run on until the pool was spent, all in one frame. Four per update is a judgement: it is enough to absorb a long step, and whatever it cuts off simply follows on later updates, since the point remains behind the origin.

The second limit is the pool. It is filled with 20 pieces and the comment there says outright that it never grows, so with all of them active the spawn check repeats without effect. Catching up faster makes this more likely to bite, because pieces are taken more quickly. Raising 20 to a larger number would be the smallest answer, but it pays for the worst case on every run and only shifts the point of failure. I prefer to keep 20 as the starting size and add one piece when a spawn finds nothing free, up to a ceiling of 60. At the ceiling the behaviour is today's: no spawn, the point stays put, and the next update tries again.

Growing is compatible with how pieces are identified. The sorter is given a pool index and a newly built list of the whole pool on each spawn, and new pieces go on the end, so indices already in `DrawOrder` keep pointing at the same pieces. I am assuming the sorter keeps no fixed-size state of its own sized to 20; that should be checked, although receiving the full list each time suggests it does not. Constructing a piece during an update should also be cheap, since the same parameterless constructor is run 20 times at start-up, but that deserves a look as well.

The third limit is the retirement loop. It walks `DrawOrder` forwards and calls `RemoveEntryFromListByZDepthListIndex(o)` in the middle of the walk. Removal closes the gap, so the following entry slides into position `o` just as `o` moves on. With a draw order of 7, 3, 12, 5 where piece 3 reports it is finished, the present loop updates 7 and 3, the order becomes 7, 12, 5, and index 2 is now piece 5. Piece 12 gets no update that frame. Mountains that scroll by their own update would show that as a small jump, and fast travel makes retirements more frequent.

Walking from the back fixes it: the visits are 5, 12, 3, 7, and taking out 3 only shifts entries already handled. The alternative is to go forwards and hold `o` still after a removal, which keeps the update order but depends on the removal always shortening the list, or the loop never moves on. The reverse walk ends regardless. It does change the order in which pieces update, which probably does not matter because each update takes no arguments. The draw order itself belongs to the sorter and is not touched by this.

Placing a piece and registering it now has to happen for two cases, a free piece found in the pool and one just added, so I move that pair into a small private method that takes the index and the depth and says whether it worked. The search still goes in pool order and takes the first piece that accepts. It also stops there, where the present loop runs through the remaining indices doing nothing.

Each spawn produces its own random depth, because that calculation sits inside the loop body; several pieces placed together therefore do not all share one depth. When a spawn fails the loop breaks at once, since nothing can free a piece until the retirement walk further down. With the type set to `None` the whole spawn section is still bypassed, while active pieces go on updating. `WorldManager` constructs the manager without arguments and calls the update and draw methods as before, so nothing changes there.

A test should pin down four things: a long step produces several pieces in one update but never more than four; a twenty-first simultaneous piece appears and receives a valid index; growth stops at 60 and spawning resumes after a retirement; and every active piece is updated exactly once in a frame where one or more neighbours retire, including when the first or last entry is the one to go.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of 20 DistantMountains and spawns one whenever the world origin's X passes
- * NextSpawnPoint, as long as a distant mountain type is active. Spawned pieces are tracked by pool
+ * Keeps a pool of DistantMountains, which grows up to a ceiling when every piece is in use, and
+ * spawns pieces, a few per update at most, while the world origin's X is past NextSpawnPoint and
+ * a distant mountain type is active. Spawned pieces are tracked by pool
  * index in a ZDepthDrawSorter. Its DrawOrder then drives both updating and drawing, and a piece
  * leaves that order when its update returns true.
  */
@@ -16,6 +17,13 @@
 {
     class DistantMountainsManager
     {
+        /// <summary>Pieces created up front.</summary>
+        private const int StartingPoolSize = 20;
+        /// <summary>The pool never grows past this many pieces.</summary>
+        private const int MaximumPoolSize = 60;
+        /// <summary>Bounds the catching up done in a single update.</summary>
+        private const int MaximumSpawnsPerUpdate = 4;
+
         private ZDepthDrawSorter zdepthdrawsorter;
         private List<DistantMountains> distantmountains;
         /// <summary>
@@ -28,9 +36,9 @@
         {
             distantmountains = new List<DistantMountains>();
 
-            // The pool never grows. With all 20 pieces active, no spawn happens, NextSpawnPoint
-            // stays put, and the check repeats on later updates.
-            for (int aa = 0; aa < 20; aa++)
+            // Only the starting size. A spawn that finds all pieces active adds another one, up
+            // to MaximumPoolSize.
+            for (int aa = 0; aa < StartingPoolSize; aa++)
             {
                 DistantMountains tempfromlist = new DistantMountains();
                 distantmountains.Add(tempfromlist);
@@ -47,7 +55,9 @@
             // update below.
             if (WorldLayoutData.CurrentlyActive_DistantMountainType != DistantMountainType.None)
             {
-                if (SEngine.Sengine.WorldOriginandScale.X > NextSpawnPoint)
+                // One long step can carry the origin past several spawn points, so keep spawning
+                // until it is caught up. Whatever the limit cuts off follows on later updates.
+                for (int SpawnCount = 0; SpawnCount < MaximumSpawnsPerUpdate && SEngine.Sengine.WorldOriginandScale.X > NextSpawnPoint; SpawnCount++)
                 {
                     // Random depth with two decimals. Next takes the bounds times 100 as ints,
                     // with the upper bound excluded, and the result is scaled back by 0.01. For
@@ -56,27 +66,29 @@
                     ZDepthForNextIFOctave *= 0.01f;
 
                     bool hasspawned = false;
-                    for (int YU = 0; YU < distantmountains.Count; YU++)
+                    for (int YU = 0; YU < distantmountains.Count && !hasspawned; YU++)
                     {
-                        // Only the first free piece in pool order is spawned per update.
-                        if (!hasspawned)
-                        {
-                            bool UpdateResult = distantmountains[YU].SetNewDistantMountains(WorldLayoutData.CurrentlyActive_DistantMountainType, ref NextSpawnPoint, ZDepthForNextIFOctave);
-                            if (UpdateResult == true)
-                            {
-                                hasspawned = true;
-                                // The sorter receives the pool index plus a freshly built
-                                // GameObject list view of the whole pool. DrawOrder holds pool
-                                // indices, which is why it is used to index distantmountains
-                                // below.
-                                zdepthdrawsorter.AddNewEntryToList(YU, distantmountains.Cast<SEngine.GameObject>().ToList());
-                            }
-                        }
+                        // The first free piece in pool order is taken.
+                        hasspawned = TrySpawnAtPoolIndex(YU, ZDepthForNextIFOctave);
+                    }
+
+                    if (!hasspawned && distantmountains.Count < MaximumPoolSize)
+                    {
+                        // Added at the end, so indices already in DrawOrder stay valid.
+                        distantmountains.Add(new DistantMountains());
+                        hasspawned = TrySpawnAtPoolIndex(distantmountains.Count - 1, ZDepthForNextIFOctave);
+                    }
+
+                    if (!hasspawned)
+                    {
+                        // No piece can become free before the loop below, so wait for a later update.
+                        break;
                     }
                 }
             }
 
-            for (int o = 0; o < zdepthdrawsorter.DrawOrder.Count; o++)
+            // Walked from the back, so that removing an entry only shifts entries already updated.
+            for (int o = zdepthdrawsorter.DrawOrder.Count - 1; o >= 0; o--)
             {
                 bool ReturnResult = distantmountains[zdepthdrawsorter.DrawOrder[o]].UpdateDistantMountains();
                 if (ReturnResult == true)
@@ -84,6 +96,22 @@
                     zdepthdrawsorter.RemoveEntryFromListByZDepthListIndex(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the draw order alone, when the piece does not accept the spawn.
+        /// </summary>
+        private bool TrySpawnAtPoolIndex(int PoolIndex, float ZDepth)
+        {
+            bool UpdateResult = distantmountains[PoolIndex].SetNewDistantMountains(WorldLayoutData.CurrentlyActive_DistantMountainType, ref NextSpawnPoint, ZDepth);
+            if (UpdateResult == true)
+            {
+                // The sorter receives the pool index plus a freshly built GameObject list view of
+                // the whole pool. DrawOrder holds pool indices, which is why it is used to index
+                // distantmountains when updating and drawing.
+                zdepthdrawsorter.AddNewEntryToList(PoolIndex, distantmountains.Cast<SEngine.GameObject>().ToList());
+            }
+            return UpdateResult;
         }
 
         public void DrawDistantMountainsManager(SpriteBatch pointspritebatch)
